Opening the command line with Control+Up is supposed to bring back the most recent command, but today it depends on leftover state. On a fresh HUD it shows the second-newest command, and pressing Up again goes back to the newest. After a session in which the player browsed to the oldest entry and closed the box, Control+Up does not open the box at all. Control+Down can also open the box on some old entry.

Wanted: history browsing from a closed box always starts at the fresh empty line. Control+Up opens the newest command, and further Ups walk to older ones in order. Control+Down does nothing while the box is closed. The remembered history position only changes when the box actually shows that entry.

`_CommandIndex` tracks the position in `PlayerInput.Instance.CommandHistory`. Index 0 is the newest entry, because `PerformCommand` inserts at 0, and -1 is the fresh empty line. `SetPreviousCommand` pre-increments the index, clamps it against the history count and calls `ShowCommandBox` with that entry. `SetNextCommand` does the same downward and clamps at -1. `ShowCommandBox` resets `_CommandIndex` to -1 only on the first show, inside its `!this._CommandBox.Visible` block, so browsing keeps its position once the box is open.

The trouble comes from `OnPreviewKeyDown`, which also routes Up and Down to these methods whenever Control is held, even while the box is closed. Two things go wrong in that path. First, the index is advanced from whatever value it happens to hold. The field has no initializer, so on a fresh HUD it is 0, and nothing resets it when the box closes, so after a session it keeps its last browsing value. Second, `ShowCommandBox` then sees a hidden box and overwrites the index with -1, even though it has just displayed a real entry. The index and the displayed text disagree from the first keypress.

Take a history of "c", "b", "a", where "c" is newest. On a fresh HUD, Control+Up moves the index from 0 to 1 and shows "b", and the index is then reset to -1. The next Up goes to 0 and shows "c", and the one after that shows "b" again. Now suppose a previous session ended at index 2. Control+Up computes 3, which is at least the count of 3, so the index is clamped back to 2 and the method returns without opening anything. Control+Down from that same state computes 1 and opens the box on "b".

I want the starting point to be -1 whenever the box is closed, so I derive the base index from `_CommandBox.Visible` rather than trusting the field. I also want the index stored only after the box really shows the entry. A small private helper calls `ShowCommandBox` and then writes the index, which means the write happens after `ShowCommandBox` has applied its first-show reset.

`ShowCommandBox` can also return early without touching anything: when the HUD is hidden, or when a non-overlay form is active. In that case the index must not move. The old code advanced it anyway. I check that the box is visible and that its text equals the entry just requested. History entries come from the box itself, so they never exceed its 512 `MaxLength` and the comparison holds exactly when the call succeeded.

I considered resetting `_CommandIndex` in `HideCommandBox` instead. That would not cover the fresh-HUD case, and it would not fix the first-show reset clobbering the index. Deriving the base from visibility covers both. I also considered making `ShowCommandBox` report success, but it is public and virtual, and `Player` already calls it with "Say " and "TeamSay ". Its signature and its first-show behaviour stay as they are.

With the new lines, the fresh-HUD case gives "c", then "b", then "a", and a further Up computes 3 and does nothing. The stale-index case opens "c". Control+Down on a closed box computes -2 and returns, so it never opens the box. While the box is open, Up and Down keep working as before. Down from 0 still reaches -1 and shows an empty line, and below that it does nothing. With an empty history, Up computes 0, which is not below the count of 0, so nothing is shown and the index stays untouched; before, the clamp also restored -1, so the result matches.

Three comments need to change: the field's documentation, the remark in `ShowCommandBox` about the history position surviving, and the remark in `OnPreviewKeyDown` about what Control+Up and Control+Down do with the box closed. A test should cover these cases. Control+Up on a fresh HUD with three entries should produce the newest, then older entries in order. Control+Up after closing the box at the oldest entry should still open the newest. Control+Down with the box closed should leave the box hidden. When the HUD is not visible, an Up must not change the index.

@@ -68,7 +68,8 @@
 
 		/// <summary>
 		/// Position in PlayerInput's CommandHistory while browsing with Up and Down. -1 means the
-		/// fresh, empty line below the newest entry.
+		/// fresh, empty line below the newest entry. The value only counts while the command box
+		/// is shown; browsing from a closed box always starts at -1.
 		/// </summary>
 		private	int			_CommandIndex;
 
@@ -207,8 +208,8 @@
 			this._CommandBox.ScrollToCaret();
 
 			// The unlock, input capture, focus and index reset run only on the first show. Later
-			// calls from SetPreviousCommand or SetNextCommand only swap the text, so the history
-			// position survives while browsing.
+			// calls while browsing only swap the text. The history helpers store their own index
+			// after this call, so the position survives while browsing.
 			if( !this._CommandBox.Visible )
 			{
 				PlayerInput.Instance.SetShouldUnlockCursor( true );
@@ -452,9 +453,9 @@
 			}
 
 			// Keys are intercepted when the box is open and no modifier is held, or whenever
-			// Control is held even with the box closed. Control+Up therefore opens the box with
-			// history through ShowCommandBox, while Control+Return and Control+Escape do nothing
-			// when it is closed.
+			// Control is held even with the box closed. Control+Up therefore opens the box on the
+			// newest history entry, while Control+Down, Control+Return and Control+Escape do
+			// nothing when it is closed.
 			if( ( this._CommandBox.Visible && InArgs.Modifiers == EKeyModifiers.None ) || InArgs.Modifiers == EKeyModifiers.Control )
 			{
 				InArgs.Handled = true;
@@ -821,31 +822,46 @@
 
 		private void SetPreviousCommand()
 		{
-			// Up moves to older entries and stops at the oldest. For example, with 3 entries,
-			// index 2 becomes 3, is clamped back to 2, and nothing changes. With an empty history,
-			// -1 becomes 0 and is reset to -1.
-			if( ++this._CommandIndex >= PlayerInput.Instance.CommandHistory.Count )
-			{
-				this._CommandIndex = PlayerInput.Instance.CommandHistory.Count - 1;
-
-				return;
-			}
-
-			this.ShowCommandBox( PlayerInput.Instance.CommandHistory[this._CommandIndex] );
+			// Up moves to older entries and stops at the oldest. A closed box starts from the
+			// fresh line, so the first Up shows the newest entry. For example, with 3 entries,
+			// index 2 would become 3 and nothing changes. With an empty history, nothing is shown.
+			int Index = ( this._CommandBox.Visible ? this._CommandIndex : -1 ) + 1;
+
+			if( Index >= PlayerInput.Instance.CommandHistory.Count )
+			{
+				return;
+			}
+
+			this.ShowCommandHistory( Index );
 		}
 
 		private void SetNextCommand()
 		{
 			// Down moves toward newer entries. Reaching -1 shows an empty line, and going further
-			// is clamped at -1.
-			if( --this._CommandIndex < -1 )
-			{
-				this._CommandIndex = -1;
-
-				return;
-			}
-
-			this.ShowCommandBox( this._CommandIndex >= 0 ? PlayerInput.Instance.CommandHistory[this._CommandIndex] : string.Empty );
+			// does nothing. A closed box starts at -1, so Down never opens it.
+			int Index = ( this._CommandBox.Visible ? this._CommandIndex : -1 ) - 1;
+
+			if( Index < -1 )
+			{
+				return;
+			}
+
+			this.ShowCommandHistory( Index );
+		}
+
+		private void ShowCommandHistory( int InIndex )
+		{
+			string Text = InIndex >= 0 ? PlayerInput.Instance.CommandHistory[InIndex] : string.Empty;
+
+			this.ShowCommandBox( Text );
+
+			// ShowCommandBox resets the index to -1 when it first opens the box, and changes
+			// nothing when the HUD cannot show it. The index is stored only once the box really
+			// shows the entry.
+			if( this._CommandBox.Visible && this._CommandBox.Text == Text )
+			{
+				this._CommandIndex = InIndex;
+			}
 		}
 	}
 }
